Saving and loading the sync file can lose state. Save writes straight over the only copy, so a save that fails partway, because the process is killed or the disk fills, leaves a truncated file. The next Load then throws, and the per-account scan times are gone. Load has a related flaw: it empties both lists before parsing, so a malformed file leaves them empty or half-filled rather than as they were. A failed save should leave the previous file intact, and a failed load should leave the in-memory lists unchanged. The file format must stay the same.

Today `Load` starts with `this.Items.Clear()` and `this.SyncTimes.Clear()`. It then walks the document and appends each `item` and `synctime` element straight into those public lists. `Save` builds a fresh `XmlDocument` and calls `doc.Save(this.FileName)` on the real file. Both methods therefore change their only copy of the data before they know the whole operation will succeed.

Take `Save` first. `XmlDocument.Save(string)` opens the target for writing, truncating it, and streams the document out. If anything stops it midway, the file on disk holds only a prefix of the XML. Possible causes are a full disk, an I/O error, or Outlook shutting down the add-in process. The only copy of the scan times was the file being overwritten, so nothing is left to fall back on. The next start-up calls `Load`, which is documented to throw on a malformed file. A test even writes exactly such a truncated file, `<SyncItems><item entryid=`, so this state is one the program already expects to meet.

`Load` has the mirror-image problem. Suppose the file holds one well-formed `item` followed by a `synctime` whose `latesttime` is `garbage`. Under the present lines the two lists are cleared, the item is appended to `Items`, and `XmlConvert.ToDateTime` then throws a `FormatException`. The caller catches `Items` with one entry and `SyncTimes` empty. Whatever those lists held before the call is lost, and what they hold now is neither the old state nor the file's state. The caller probably recovers from a failed load by carrying on with the in-memory lists and later calling `AddNewSyncTimesAccounts` and `Save`. If so, every account would be treated as new and given the current time. The real scan times would then be overwritten on disk, and mail received in between would never be seen.

For `Load` the remedy is to parse into two local lists. The object's lists are touched only after the loop has finished without throwing. With the same example input, the new code throws the same `FormatException` from the same call, but `Items` and `SyncTimes` still hold exactly what they held before. With a good file, the result is identical to today: the same elements in the same document order, and `Items` before `SyncTimes` as before.

I want to keep the existing list objects rather than assign new ones. `Items` and `SyncTimes` are public fields, and callers may hold a reference to them. Tests also reach the list through the module's field after start-up and enumerate `Items`. So on success I clear each list and then `AddRange` the parsed entries. That keeps reference identity, and no caller can tell the difference from the present behaviour on success.

For `Save` the usual remedy is to write the complete document to a temporary file next to the real one, then swap it in. I name it after `FileName` with a `.tmp` suffix, so it sits in the same `Alvimex` directory that `Save` already creates. That keeps the final step a same-volume operation. If the real file exists, `File.Replace(tempFileName, this.FileName, null)` swaps the contents in a single filesystem operation, and no backup file is asked for. If the real file does not exist yet, as on first run when the caller initialises the sync times and saves, `File.Replace` would throw. In that case `File.Move` does the job. If `doc.Save` fails while writing the temporary file, the real file is untouched and the exception still reaches the caller, as it does today. A stale `.tmp` left behind is harmless: the next `Save` opens it for writing, truncates it, and overwrites it.

I considered a few alternatives. One is to serialise into a `MemoryStream` and then write the bytes in one `File.WriteAllBytes` call. That shrinks the window but does not close it, because the target is still truncated before the new bytes land. Another is deleting the old file and then moving the new one in, which opens a window where no file exists at all. The start-up path checks `File.Exists(syncItems.FileName)` and would then re-initialise all accounts to the current time, which is exactly the loss I want to avoid. `File.Replace` avoids both problems. A backup copy through its third argument would add a second file the program never reads, so I pass `null`.

The stored format does not change at all. The element and attribute names stay the same, and so do the round-trip date serialisation, the XML declaration and the root element name. Only the way the bytes reach the final path changes. `Load` keeps reading `this.FileName` only, and never looks at the temporary file. A half-written temporary file is therefore never mistaken for real data.

Exceptions stay as they are for callers. A missing file still throws from `doc.Load`. A missing attribute still throws when `.Value` is read on a null attribute, and a bad time still throws from `XmlConvert.ToDateTime`. The documented contract in the `Load` summary stays true. I extend it to say that after such a throw the lists keep their previous contents. `Save` can now also throw from `File.Replace` or `File.Move`. These are I/O failures of the same sort the old `doc.Save` call could raise, and the caller already has to handle them.

Three comments need mending. The file header says `Load` lets a malformed file throw, and it should add that the lists are left as they were. It should also say that `Save` only swaps the new file in once it is complete. The `Load` summary gets the sentence about the lists. `Save` has no comment today, and I give it a short one about writing beside the file first, so the temporary name does not surprise a reader.

A few edge cases are worth noting. `File.Replace` requires both paths on the same volume, which holds because the temporary file is built from `FileName` itself. On an empty or missing list, `Save` still writes a document with just the declaration and the `SyncItems` root. `Load` on such a file still leaves both lists empty. Duplicates in the file are not removed by `Load` today, and they still are not. That behaviour is unrelated and stays as it is.

Tests should pin down three things. First, write a valid file, load it, then overwrite the file with a truncated document and call `Load` again. Check that it throws and that `Items` and `SyncTimes` still hold the entries from the first load. Second, call `Save` twice in a row and check that the second save replaces the first's content, not just that the file exists. Also check that no `.tmp` file remains after a successful save. Third, call `Save` when no file exists yet, which exercises the move path. The existing round-trip test, where a second instance loads what the first saved and compares `LatestTime` values, should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps the received messages already seen and, for each Outlook account, the time up to which its
  * folders were scanned, and mirrors both lists to an XML file beside the settings file. Add keeps a
  * message once, by EntryID, and raises NewMailReceived for each new one. Save rebuilds the whole
- * file from the lists; Load reads it back and lets a malformed file throw.
+ * file from the lists beside it and swaps it in only once it is complete; Load reads it back and
+ * lets a malformed file throw, leaving the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// A missing file, a missing attribute or a time that does not parse throws to the caller.
+        /// A missing file, a missing attribute or a time that does not parse throws to the caller,
+        /// and then the lists keep what they held before the call.
         /// </summary>
         public void Load()
         {
-            this.Items.Clear();
-            this.SyncTimes.Clear();
+            List<SyncItem> items = new List<SyncItem>();
+            List<SyncTime> syncTimes = new List<SyncTime>();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(this.FileName);
@@ -65,18 +67,26 @@
                     item.AccountID = node.Attributes["accountid"].Value;
                     item.SenderEmailAddress = node.Attributes["senderemail"].Value;
                     item.SenderName = node.Attributes["sendername"].Value;
-                    this.Items.Add(item);
+                    items.Add(item);
                 }
                 else if (string.Compare(node.Name, "synctime", true) == 0)
                 {
                     SyncTime time = new SyncTime();
                     time.AccountID = node.Attributes["accountid"].Value;
                     time.LatestTime = XmlConvert.ToDateTime(node.Attributes["latesttime"].Value, XmlDateTimeSerializationMode.RoundtripKind);
-                    this.SyncTimes.Add(time);
+                    syncTimes.Add(time);
                 }
             }
+            this.Items.Clear();
+            this.Items.AddRange(items);
+            this.SyncTimes.Clear();
+            this.SyncTimes.AddRange(syncTimes);
         }
 
+        /// <summary>
+        /// Writes the whole document to a file beside the real one first, so a save that fails
+        /// partway leaves the previous file intact.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(DirectoryName);
@@ -102,7 +112,16 @@
                 element.SetAttribute("latesttime", XmlConvert.ToString(time.LatestTime, XmlDateTimeSerializationMode.RoundtripKind));
                 root.AppendChild(element);
             }
-            doc.Save(this.FileName);
+            string tempFileName = this.FileName + ".tmp";
+            doc.Save(tempFileName);
+            if (File.Exists(this.FileName))
+            {
+                File.Replace(tempFileName, this.FileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, this.FileName);
+            }
         }
 
         /// <summary>
